The QQ mall's three web pay calls (role list, product list and new order) each spell out the same opening: read the request, find the secret for the appId, check the sign. Each also repeats the same exception handling, and the product and order calls repeat the server and role checks as well. A rule changed in one call is easily missed in another, and what a call really does is buried. Please state each shared rule once. The routes, the order of the checks and every reply must stay exactly as they are for the shop.

The three handlers, GetRoleList, GetProductList and BuildOrder, all begin the same way. Each opens a try, calls GetRequestData with its own name, reads appId, asks GetSecret for the secret, returns Response.InvalidAppId when that is null, and returns Response.BadSignature when CheckSign fails. Each ends with the same catch, which logs the exception and returns Response.UnknowError. Only the name passed to GetRequestData and CheckSign differs, and within one handler both calls receive the same name.

GetProductList and BuildOrder share a second stretch. Both parse serverId as an integer, look it up through GameServerConfigCategory.Instance.GetDist, return Response.InvalidDistId if either step fails, then require a non-empty roleId or return Response.InvalidRoleId. The two copies have already drifted a little in form: the product handler goes through a local distIdStr, while the order handler parses the query value directly. They behave alike, but I have to read both closely to be sure of it.

What belongs to each call alone is small. The role list needs userId, channel and the account built from them. The product list needs one call to GetProductListAsync. The order needs a productId check and one call to BuildOrderAsync. Everything else is shared protocol, and when shared protocol is copied into every handler, a later adjustment has to be made two or three times with nothing to point out a forgotten copy.

I want one method that owns a signed call from reading the request to the last-resort catch. HandleSigned takes the request, the action name and a delegate for the rest. It passes the delegate the parsed arguments and the appId, because the role list needs the appId for BuildAccount. Using a single action parameter for both GetRequestData and CheckSign also states outright that the two names go together.

On top of it I put HandleForRole, which runs through HandleSigned and adds the server and role checks before calling its own delegate with the arguments and the roleId. It is a separate layer because the role list has no serverId or roleId to check. Folding those checks into HandleSigned would need a flag to switch them off for one caller, and a flag like that says less than two named methods do.

The other shape I consider is a helper that returns an error string or null, with the arguments as an out parameter. An async method cannot have out parameters, so that helper would have to be synchronous, and each handler would still need its own try, its own catch and an if after every helper call. That shortens the repetition but keeps the skeleton in three places. The delegate form lets the try and catch live in one spot, which is the part I most want to stop copying.

Moving this into the shared base class is tempting too, but it is the wrong reach here. The field names appId, serverId, roleId and sign are what this shop sends, and other channels probably use different names or a different order of checks. Private methods in this class solve the problem at hand and leave the base contract alone.

The await inside HandleSigned matters. If it returned the delegate's task without awaiting it, an exception raised after the first suspension, say in the middle of GetProductListAsync, would surface outside the try and the shop would no longer get UnknowError. So the delegate is awaited within the try. HandleForRole has no catch of its own, because whatever fails in its delegate travels up to the one in HandleSigned and is logged there once, as it is today.

Take a product request with a good sign, serverId "abc" and roleId "42". Under the present lines int.TryParse fails on "abc" and the handler returns Response.InvalidDistId without looking at roleId. Under the new lines HandleSigned accepts the sign, the delegate inside HandleForRole fails on the same parse and returns the same Response.InvalidDistId, and GetProductListAsync is not reached in either case.

Take an order request with a good sign, a serverId that GetDist knows, roleId "42" and an empty productId. Today it passes the server and role checks and stops at Response.InvalidProductId. Afterwards HandleForRole hands "42" to the order's delegate, which makes the same productId check and gives the same reply. With productId "p1" instead, both forms call BuildOrderAsync with "42", "p1", "CNY", 0, 0 and "result".

Order of precedence is the easiest thing to disturb here. A request whose appId yields no secret and whose serverId is also nonsense must still answer InvalidAppId, and one with a wrong sign and no userId must still answer BadSignature. Since HandleSigned finishes both of its checks before it calls any delegate, and HandleForRole checks the server before the role, the first failing rule is the same one as now for all three calls.

The public methods keep their names, parameters and async ETTask<string> return type, so route registration has the same signatures to work with. I keep them async and awaiting instead of returning the inner task directly; the extra await costs little beside the work behind these calls. The one type I have to name is DData for the arguments. BuildSign takes its args as DData, so GetRequestData probably returns that, and the build will confirm it.

Two sets of comments need care. The header says that each handler reads the request and refuses bad signatures itself, which stops being accurate, so it has to describe the two shared paths instead. The remarks on why the secret lookup precedes the sign check, what makes a serverId invalid and how little is checked about roleId are still true, and they belong beside the code they explain, so they move into the shared methods.

Tests should pin the replies for each route: no secret, a bad sign, a missing userId or channel for roles, an unparsable and an unknown serverId, an empty roleId, and an empty productId for orders. A few requests that break two rules at once would fix the precedence. The most valuable case is a failure thrown after an await in one of the final calls, which must still come back as UnknowError with a single logged exception, since that is where a careless delegate wrapper would go wrong.

@@ -1,10 +1,11 @@
 /*
  * Handles a web pay shop's signed calls for the QQ channel: listing a user's roles, listing
- * products for a role and creating an order. Each handler reads the request, picks the secret for
- * its appId, and refuses unknown apps and bad signatures. It then validates the server and role
- * ids and passes the rest to the shared HttpEmallService helpers, naming the reply key that holds
- * the payload. The overrides fix the sign format, the per-app secret lookup and the field names
- * given to role and order data.
+ * products for a role and creating an order. Every call runs through HandleSigned, which reads the
+ * request, picks the secret for its appId, refuses unknown apps and bad signatures, and answers
+ * UnknowError when something throws. Calls made for one role go through HandleForRole, which also
+ * validates the server and role ids. The handlers pass the rest to the shared HttpEmallService
+ * helpers, naming the reply key that holds the payload. The overrides fix the sign format, the
+ * per-app secret lookup and the field names given to role and order data.
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +55,8 @@
         [Post("roles")]
         public async ETTask<string> GetRoleList(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, "GetRoleList");
-                
-                var appId = args.QueryInt("appId");
-                var secret = GetSecret(appId);
-                // The secret lookup comes before the sign check because CheckSign needs the secret
-                // of the app the request names.
-                if (secret == null) return Response.InvalidAppId;
-                if (!CheckSign("GetRoleList", args, secret, "sign")) return Response.BadSignature;
-
+            return await HandleSigned(request, "GetRoleList", async (args, appId) =>
+            {
                 var userId = args.QueryString("userId");
                 if (string.IsNullOrEmpty(userId)) return Response.InvalidUserId;
                 var channel = args.QueryString("channel");
@@ -74,12 +66,7 @@
                 var account = BuildAccount(userId, appId, channel);
 
                 return await GetRoleListAsync(account, "roles"); // 角色接口单独处理
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return Response.UnknowError;
-            }
+            });
         }
 
         /// <summary>
@@ -92,34 +79,8 @@
         [Post("products")]
         public async ETTask<string> GetProductList(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, "GetProductList");
-
-                var appId = args.QueryInt("appId");
-                var secret = GetSecret(appId);
-                if (secret == null) return Response.InvalidAppId;
-                if (!CheckSign("GetProductList", args, secret, "sign")) return Response.BadSignature;
-
-                var distIdStr = args.QueryString("serverId");
-                // serverId must parse as an integer and match a configured dist through GetDist;
-                // for example, serverId abc or an unknown number gives InvalidDistId.
-                if (!int.TryParse(distIdStr, out var distId)) return Response.InvalidDistId;
-                var config = GameServerConfigCategory.Instance.GetDist(distId);
-                if (config == null) return Response.InvalidDistId;
-
-                var roleId = args.QueryString("roleId");
-                // The role id is only checked for being present; it is not compared with the
-                // server found above.
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-
-                return await GetProductListAsync(roleId, "products");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return Response.UnknowError;
-            }
+            return await HandleForRole(request, "GetProductList", async (args, roleId) =>
+                await GetProductListAsync(roleId, "products"));
         }
 
         /// <summary>
@@ -132,22 +93,8 @@
         [Post("newOrder")]
         public async ETTask<string> BuildOrder(HttpListenerRequest request, CpuProfiler profiler)
         {
-            try
-            {
-                var args = GetRequestData(request, "BuildOrder");
-                
-                var appId = args.QueryInt("appId");
-                var secret = GetSecret(appId);
-                if (secret == null) return Response.InvalidAppId;
-                if (!CheckSign("BuildOrder", args, secret, "sign")) return Response.BadSignature;
-
-                if (!int.TryParse(args.QueryString("serverId"), out var distId)) return Response.InvalidDistId;
-                var config = GameServerConfigCategory.Instance.GetDist(distId);
-                if (config == null) return Response.InvalidDistId;
-
-                var roleId = args.QueryString("roleId");
-                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
-
+            return await HandleForRole(request, "BuildOrder", async (args, roleId) =>
+            {
                 var productId = args.QueryString("productId");
                 // A product id is required, but the order is then created in CNY with 0 for both
                 // amount and money, none of them read from the request.
@@ -155,12 +102,7 @@
                 // 不需要校验商品列表 - 各种优惠力度导致无法校验，以客户端为准
 
                 return await BuildOrderAsync(roleId, productId, "CNY", 0, 0, "result");
-            }
-            catch (Exception e)
-            {
-                Log.Error(e);
-                return Response.UnknowError;
-            }
+            });
         }
         #endregion
 
@@ -187,6 +129,66 @@
             return order;
         }
 
+        /// <summary>
+        /// Runs one signed call: reads the request, finds the secret for its appId, checks the sign
+        /// and only then gives the arguments and the appId to the handler.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="action">Name of the call, given to both GetRequestData and CheckSign</param>
+        /// <param name="handler">The part that belongs to this call alone</param>
+        /// <returns></returns>
+        private async ETTask<string> HandleSigned(HttpListenerRequest request, string action,
+            Func<DData, int, ETTask<string>> handler)
+        {
+            try
+            {
+                var args = GetRequestData(request, action);
+
+                var appId = args.QueryInt("appId");
+                var secret = GetSecret(appId);
+                // The secret lookup comes before the sign check because CheckSign needs the secret
+                // of the app the request names.
+                if (secret == null) return Response.InvalidAppId;
+                if (!CheckSign(action, args, secret, "sign")) return Response.BadSignature;
+
+                // Awaited inside the try, so that a failure late in the handler is answered below.
+                return await handler(args, appId);
+            }
+            catch (Exception e)
+            {
+                Log.Error(e);
+                return Response.UnknowError;
+            }
+        }
+
+        /// <summary>
+        /// Runs one signed call made for a role: after the checks of HandleSigned it validates
+        /// serverId and roleId, then gives the arguments and the role id to the handler.
+        /// </summary>
+        /// <param name="request"></param>
+        /// <param name="action">Name of the call, passed on to HandleSigned</param>
+        /// <param name="handler">The part that belongs to this call alone</param>
+        /// <returns></returns>
+        private async ETTask<string> HandleForRole(HttpListenerRequest request, string action,
+            Func<DData, string, ETTask<string>> handler)
+        {
+            return await HandleSigned(request, action, async (args, appId) =>
+            {
+                // serverId must parse as an integer and match a configured dist through GetDist;
+                // for example, serverId abc or an unknown number gives InvalidDistId.
+                if (!int.TryParse(args.QueryString("serverId"), out var distId)) return Response.InvalidDistId;
+                var config = GameServerConfigCategory.Instance.GetDist(distId);
+                if (config == null) return Response.InvalidDistId;
+
+                var roleId = args.QueryString("roleId");
+                // The role id is only checked for being present; it is not compared with the
+                // server found above.
+                if (string.IsNullOrEmpty(roleId)) return Response.InvalidRoleId;
+
+                return await handler(args, roleId);
+            });
+        }
+
         protected override string GetSecret(int appId = 0)
         {
             if (AppSecrets.TryGetValue(appId, out var appSecret))
